On Android 7.0 this dialog is meant to swap the date picker's calendar delegate for the spinner delegate, so that users cannot pick dates before the minimum. In practice the swap never happens. The check for "already a spinner delegate" can never match. The spinner delegate's constructor is looked up with the wrong parameter types. The fallback field search by type can never find anything. Every failure is silently swallowed, so users on API 24 still get the unchecked picker. The type checks and the constructor lookup need to match what the Java runtime actually reports, so the workaround takes effect.

The constructor only does work on API 24. There it uses Java reflection to reach `DatePickerDialog.mDatePicker` and then `DatePicker.mDelegate`. If that delegate is not already the spinner delegate, it builds a `DatePickerSpinnerDelegate` with reflection and installs it. Any exception is caught, and if the picker was already taken apart its delegate and child views are put back. The idea is sound, but three places mix .NET type identity with Java class identity, and together they keep the workaround from ever running.

The first is the check `oldDelegate.GetType().Equals(spinnerDelegateClassType)`. `GetType()` returns a `System.Type` for the managed wrapper, while `spinnerDelegateClassType` is a `Java.Lang.Class`. Those two objects are never equal, so the negated test is always true. On a device whose vendor already ships the spinner delegate, the code tears down a working spinner and rebuilds it for nothing. The comment just above the test promises the opposite. The question being asked is really "what is the Java class of this object", and that answer comes from the `Class` property of the Java object.

The second is the constructor lookup. The spinner delegate's constructor takes two primitive Java `int` parameters, the style attribute and the style resource. The code describes them as `Java.Lang.Class.FromType(typeof(int))`. That does not produce the primitive `int` class the constructor is declared with, so probably either the class resolution or `GetDeclaredConstructor` throws. The exception is caught, and `oldViews` is still null at that point because the lookup deliberately happens before the picker is taken apart. So nothing is rolled back, nothing is replaced, and the user keeps the calendar picker with no minimum check. The binding exposes the primitive class as `Java.Lang.Integer.Type`, the equivalent of `int.class`. That is what the reflection signature needs for both trailing parameters.

The third is in `findField`. When the exact field name is missing, it walks the declared fields and compares `field.GetType()` with `fieldClass`. The comment even admits that this compares the runtime class of the `Field` object itself. That is always the managed `Java.Lang.Reflect.Field` wrapper, never the declared type of the field, and never a `Java.Lang.Class`. So the fallback always returns null, and the "renamed field" case it is written for cannot work. The declared type comes from `field.Type`, which maps to Java's `Field.getType()`. I keep exact `Equals` rather than `IsAssignableFrom`. Both callers pass the exact declared type, `DatePicker` for `mDatePicker` and the `DatePickerDelegate` interface for `mDelegate`. A looser match could pick up some unrelated field whose type merely implements the interface. The comment that describes the broken behaviour has to go, because it would become false.

I considered comparing class names as strings, for example through `Name`, to sidestep identity questions entirely. But `Class.ForName` and `Field.getType()` return canonical `Class` instances from the same class loader, so `Equals` on `Java.Lang.Class` is reliable and matches how the rest of the method is written. I also considered dropping the "already spinner" check altogether. That would remove the only guard for vendor builds that have fixed this themselves, so fixing the comparison is better.

Take a stock API 24 device where `mDelegate` is the calendar delegate. Today the `GetType()` comparison says "not spinner", which happens to be right. Then the `typeof(int)` lookup fails, the catch swallows it with `oldViews` null, and the dialog shows the calendar picker. After the change, `oldDelegate.Class` is the calendar delegate class, which is not equal to the spinner class. The constructor resolves with `(DatePicker, Context, AttributeSet, int, int)`, the delegate is replaced, and `Init` re-applies year, month and day with spinners shown.

Now take a vendor build whose `mDelegate` already is `DatePickerSpinnerDelegate`. Today the comparison is still false, so the picker's views are removed and a fresh spinner delegate is built over a perfectly good one. After the change, `Class.Equals` is true and the block is skipped, as the comment says.

Edge cases stay covered by the existing catch. If `mDelegate` is null, `oldDelegate.Class` throws just as `GetType()` did, and nothing has been dismantled yet. If `findField` still returns null, the following `Get` throws and is caught. The rollback path is unchanged and only runs once `oldViews` has been captured. Versions other than N never enter the block.

A device test on API 24 should check that the picker's delegate is the spinner class after construction, and that `CalendarViewShown` is false. A second check, with a stubbed or vendor spinner delegate, should confirm that the original delegate instance is kept. For `findField`, asking for a misspelled name on `DatePickerDialog` with `DatePicker` as the wanted type should return the `mDatePicker` field rather than null.

@@ -50,15 +50,15 @@
                     //QualifiedName: android.widget.DatePickerSpinnerDelegate
                     Java.Lang.Class spinnerDelegateClassType = Java.Lang.Class.ForName("android.widget.DatePickerSpinnerDelegate");
                     // When the delegate already is the spinner delegate, nothing is replaced.
-                    if (!oldDelegate.GetType().Equals(spinnerDelegateClassType))
+                    if (!oldDelegate.Class.Equals(spinnerDelegateClassType))
                     {
                         //define DatePickerSpinnerDelegate constructor, looked up before the picker is taken apart
                         Java.Lang.Reflect.Constructor constructor = spinnerDelegateClassType.GetDeclaredConstructor(
                             Java.Lang.Class.FromType(typeof(DatePicker)),
                             Java.Lang.Class.FromType(typeof(Context)),
                             Java.Lang.Class.FromType(typeof(IAttributeSet)),
-                            Java.Lang.Class.FromType(typeof(int)),
-                            Java.Lang.Class.FromType(typeof(int)));
+                            Java.Lang.Integer.Type,
+                            Java.Lang.Integer.Type);
                         // The constructor is not public, so it must be made accessible before it
                         // is invoked.
                         constructor.Accessible = true;
@@ -126,9 +126,8 @@
                     Java.Lang.Reflect.Field[] declaredFields = objectClass.GetDeclaredFields();
                     foreach (Java.Lang.Reflect.Field field in declaredFields)
                     {
-                        // This compares the runtime class of the Field object itself, not the
-                        // declared type of the field.
-                        if (field.GetType().Equals(fieldClass))
+                        // Compare the declared type of the field with the wanted class.
+                        if (field.Type.Equals(fieldClass))
                         {
                             field.Accessible = true;
                             return field;
